When a GPS field requires a map image and one of the GPS permissions is missing, tapping its button does nothing at all. The user gets no hint that a permission is the cause and no way to put it right from the form, so the button looks broken. Such a tap should tell the user that permissions are needed and offer a way to the system settings where they can be granted, or let them back out. Once the permissions are there, the next tap should open the map dialog as it does today.

The button on this field behaves in one of two ways while the field is Enabled. When a map image is required, it first asks AndroidPermissions.HasPermissions about GPSField_Group, and only then builds a GPSFieldDialogFragment with the field name. If the check fails, the handler simply returns. The comment above it says so plainly: the tap does nothing, and the check only reads the permission state. So the missing permission is detected, but the result is thrown away, and nothing in this branch asks for the permission or explains the silence.

That is a poor state for a form. The field insists on a map image, so the user cannot fall through to the plain path, and the one control that could make progress gives no response. Someone who once declined a permission has probably forgotten it, and will tap again or assume the app is faulty. The information needed to help them is already in hand at the moment of the return, so that is the right place to act on it.

The first option I weigh is requesting the permissions at runtime from the tap. I decide against it for two reasons. The answer to such a request comes back to the activity, not to this field, so doing it well means touching code elsewhere. Also, Android stops showing its own prompt once a user has refused for good, and that is exactly the user who is stuck here. A dialog that explains the situation and leads to the app's page in the system settings works for both the first refusal and the permanent one, and stays inside this class.

A bare toast would be smaller, but it would leave the user to find the right settings page alone. So I use an AlertDialog with a title, a message, a button that opens the settings and the platform's own Cancel text. The message only speaks of permissions in general. I do not want it to claim location or camera specifically, because what GPSField_Group contains has to be checked in AndroidPermissions, and a wrong name would be worse than a general one. I also keep the internal field name out of the text, since it may not be meant for display.

Opening the settings takes an intent with ActionApplicationDetailsSettings and a package URI built from the context's PackageName. Android's documentation warns that a matching screen may not exist on every device, and StartActivity then throws ActivityNotFoundException. A crash while trying to help would be a bad trade, so I catch that one exception and open the general settings screen instead. Settings and Uri get aliases beside the existing View alias, which avoids a clash between Android.Net.Uri and System.Uri.

Take a field with RequireMapImage set to true and one permission of the group not granted. Today HasPermissions gives false, the handler returns and the screen stays as it was. With the new lines the same false leads to ShowMissingPermissionDialog, and the user sees "Permission needed" with "Open settings" and Cancel. For an app whose package is com.example.forms, the first choice opens the details page for package:com.example.forms; Cancel closes the dialog and nothing else happens. In both cases the handler still returns before any fragment is created. If every permission is granted, the check gives true, the new block is skipped and the fragment is built just as now.

I do not try to open the map dialog by itself when the user comes back from the settings. Activity results are ignored by this field, as the comment at the top states, and showing a fragment from a result callback has lifecycle traps of its own. The permission state is read afresh on each tap, so one more tap after granting is enough. The dialog uses _view.Context, which is probably the hosting activity; that is worth confirming, because an AlertDialog needs an activity context to show.

The wording is the one thing I am less settled on. The button captions come from JargonManager, and these texts probably belong there in the long run. Adding entries to it reaches beyond this class, so for now I keep them as private constants at the top, where they are easy to move. The constructor keeps its signature, so FieldViewPageAdapter, which creates the field with new GPSField(position), needs no change. The header comment has to mention the new outcome, and the comment about the tap doing nothing must go because it becomes false.

A test should pin down three things. With a permission missing, a tap shows the prompt and no GPSFieldDialogFragment; with all granted, it shows the fragment and no prompt. Choosing the settings button should start an intent with the details action and the app's own package URI, and when that throws ActivityNotFoundException the general settings action should follow. By hand I would also grant the permission, return to the form and confirm that the next tap opens the map dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a GPS field as a text field with a button. A button tap while the field is Enabled takes
  * one of two paths. If the field requires a map image, the tap checks the GPS permission group and
- * opens a GPSFieldDialogFragment with the field name. Otherwise it hands the value, field and
+ * opens a GPSFieldDialogFragment with the field name, or offers the app settings when a permission
+ * of the group is missing. Otherwise it hands the value, field and
  * context to GPSTextMegaViewHelper.ListViewClick. Activity results are ignored, and the button
  * caption depends on whether a value is present.
  */
@@ -11,6 +12,8 @@
 using Android.Content;
 using MiroLor.Common;
 using View = Android.Views.View;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 using MiroLor.UI.Activities;
 using Client.Core.ViewModels;
 using Client.Core.BusinessLayer;
@@ -24,6 +27,12 @@
     /// </summary>
 	public class GPSField : BaseTextFieldWithButton
 	{
+        // Texts of the prompt shown when a permission of the GPS group is missing.
+        private const string PERMISSION_TITLE = "Permission needed";
+        private const string PERMISSION_MESSAGE =
+            "This field needs permissions that have not been granted. You can turn them on in the app settings.";
+        private const string PERMISSION_OPENSETTINGS = "Open settings";
+
         public GPSField(DataLayoutPosition position)
 			: base(position)
 		{
@@ -38,10 +47,13 @@
                 if (DataLayoutPosition.Field.RequireMapImage.HasValue &&
                     DataLayoutPosition.Field.RequireMapImage.Value)
                 {
-                    // If any permission in the GPS group is missing, the tap does nothing. This
-                    // check only reads HasPermissions.
+                    // If any permission in the GPS group is missing, the map dialog stays closed.
+                    // The user is told why and can go to the app settings to grant it.
                     if (!AndroidPermissions.HasPermissions(GFApp.CurrentActivity, AndroidPermissions.GPSField_Group))
+                    {
+                        ShowMissingPermissionDialog(_view.Context);
                         return;
+                    }
 
                      var fragment = new GPSFieldDialogFragment();
                      var fragmentArguments = new Bundle();
@@ -79,5 +91,35 @@
         {
             return JargonManager.GPS_BUTTONNOVALUE;
         }
+
+        /// <summary>
+        /// Tells the user why the map dialog did not open and offers the app settings screen.
+        /// </summary>
+        private static void ShowMissingPermissionDialog(Context context)
+        {
+            new AlertDialog.Builder(context)
+                .SetTitle(PERMISSION_TITLE)
+                .SetMessage(PERMISSION_MESSAGE)
+                .SetPositiveButton(PERMISSION_OPENSETTINGS, (sender, e) => OpenAppSettings(context))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Opens the system settings page of this app, or the general settings on devices that
+        /// have no such page.
+        /// </summary>
+        private static void OpenAppSettings(Context context)
+        {
+            try
+            {
+                var packageUri = AndroidUri.FromParts("package", context.PackageName, null);
+                context.StartActivity(new Intent(AndroidSettings.ActionApplicationDetailsSettings, packageUri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                context.StartActivity(new Intent(AndroidSettings.ActionSettings));
+            }
+        }
     }
 }
